When a numeric condition has IsInteger set, only the equality operators treat the cell as a whole number. The ordering operators still use the raw value, so the answers contradict each other: a cell of 3.7 both equals 3 and is greater than 3, yet is not less than or equal to 3. With IsInteger set, the cell should count as its value rounded down under all six operators, also when the operand has a fraction. The operand stays unrounded. Conditions without IsInteger, and cells or operands with no numeric value, must behave as they do now.

IsInteger is meant to make a condition look at a cell as a whole number, but today the flag is consulted only inside the EqualsTo and NotEqualsTo branches of Compare. Each branch tests the flag and floors the cell value for itself. GreaterThan and LessThanOrEqualsTo go straight to a > b and a <= b on the raw value. The class comment describes exactly that, saying the flag changes the equality tests, so the gap is written into the design and is not a slip in one branch.

The result is a set of operators that do not agree. Take a cell of 3.7, an operand of 3 and IsInteger set. EqualsTo floors 3.7 to 3 and passes. GreaterThan compares 3.7 with 3 and passes too. LessThanOrEqualsTo compares 3.7 with 3 and fails, although the equality it includes has just been found true. A user who filters for "up to 3" loses rows that "equals 3" shows, and one who filters for "above 3" gets rows that belong to 3.

The cause is where the rounding sits. As long as every operator decides for itself whether to floor, any operator that leaves the step out disagrees with the rest. I want the decision made once, before an operator is chosen. Evaluate is the natural spot: right after the check that the cell has a numeric value, it can work out the number to compare, which is the floored value under IsInteger and the raw value otherwise. Compare then receives two plain doubles and only applies the operator.

The smaller alternative is to copy the if/else from the equality branches into the ordering ones. That would give the same answers, but it would leave six copies of one rule and keep the arrangement that let them drift apart. Another thought is to leave the cell alone and move the bound instead, for instance by turning "greater than 3" into "at least 4". That needs different handling per operator and gets awkward with a fractional operand, so I prefer rounding the cell.

With the new lines, the cell of 3.7 becomes 3 before Compare runs. Against 3, EqualsTo still passes, GreaterThan now fails and LessThanOrEqualsTo now passes. Negative values follow the same downward rounding the equality branches already use: a cell of −2.5 counts as −3, so against −3 it still passes EqualsTo, while GreaterThan goes from passing to failing. For a whole-number operand, GreaterThanOrEqualsTo and LessThan cannot change their answer, because rounding down never moves a value across a whole-number bound from at or above it to below it. Only the other two ordering operators give new results there.

A fractional operand needs a deliberate choice. I leave the operand as it is, since the equality tests compare it unrounded today and rounding it would make "equals 3.5" start matching cells. This means that under IsInteger a cell of 3.7 against 3.5 is no longer greater, because it counts as 3, and it does become less than 3.5. That is consistent with the whole-number view and should be stated in the property's comment so that nobody is surprised. Today "equals 3.5" matches no cell in this mode, and that stays true.

Conditions without IsInteger must not move. There the raw value is passed through, so 3.7 against 3 is still greater and still unequal. The unequal test can be written as a != b on plain doubles; it gives the same answer as negating a == b, including for NaN. The early return for a cell with no numeric value comes before the new step, so such a cell still passes only under NotEqualsTo. Compare no longer needs a nullable argument, because the value is known to exist by then, and the local that only carried false to the default branch can go.

On the calling side, the auto-filter code sets IsInteger to false explicitly on a condition it builds, and the cell value rules construct their conditions without setting it, so they keep the default of false. Both keep their results. Anything that does turn the flag on will see the new ordering answers; that is probably code filtering dates that carry a time of day, where this is the wanted behaviour, but it is worth checking.

Tests should pin the whole table with IsInteger set: cells 3, 3.7 and −2.5 against operands 3 and −3 under all six operators, checking that exactly one of less, equal and greater passes each time. I would add 3.7 against 3.5 to fix the unrounded operand, the same cells with the flag off to show nothing moves, and a cell with no numeric value under NotEqualsTo and one other operator.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Compares a cell's numeric value with a numeric operand using the condition's operator.
-    /// IsInteger changes the equality tests so that the cell value is floored before comparing. A
+    /// With IsInteger set, the cell value is floored before comparing, whichever operator is used,
+    /// so a cell never both equals an operand and lies above it. The operand is not rounded. A
     /// cell with no numeric value passes only under NotEqualsTo, and an operand with no numeric
     /// value fails every cell.
     /// </summary>
@@ -13,6 +14,11 @@
     {
         private bool isInteger;
 
+        /// <summary>
+        /// Gets or sets whether the cell counts as its whole number, rounded down, under every
+        /// operator. The operand keeps its fraction: a cell of 3.7 counts as 3, which is less than
+        /// an operand of 3.5. The default is false, which compares the cell value as it is.
+        /// </summary>
         public bool IsInteger
         {
             get { return isInteger; }
@@ -29,6 +35,10 @@
             if (!f.HasValue)
                 return comparisonOperator == CompareOperator.NotEqualsTo;
 
+            // Rounding happens here, once, so that all operators see the same cell value.
+            // Example: under IsInteger, cell 3.7 counts as 3 and cell −2.5 counts as −3.
+            double cellValue = this.IsInteger ? Math.Floor(f.Value) : f.Value;
+
             // The operand is evaluated at the cell's row and column, so a relative formula can
             // give a different bound for each cell.
             var g = validationValue.GetNumericValue(a, b, c);
@@ -37,37 +47,21 @@
                 return false;
 
             double h = (double)g;
-            return this.Compare(f, h);
+            return this.Compare(cellValue, h);
         }
 
-        private bool Compare(double? a, double b)
+        /// <summary>
+        /// Applies the condition's operator to two plain numbers. The caller has already rounded
+        /// the cell value where IsInteger asks for it, so no case here looks at that flag.
+        /// </summary>
+        private bool Compare(double a, double b)
         {
-            var f = false;
             switch (comparisonOperator)
             {
                 case CompareOperator.EqualsTo:
-                    
-if (this.IsInteger)
-                    {
-                        // Example: cell 3.7 floors to 3 and equals an operand of 3; cell −2.5
-                        // floors to −3.
-                        return b == Math.Floor((double)a);
-                    }
-                    else
-                    {
-                        return a == b;
-                    }
-
+                    return a == b;
                 case CompareOperator.NotEqualsTo:
-                    
-if (this.IsInteger)
-                    {
-                        return !(b == Math.Floor((double)a));
-                    }
-                    else
-                    {
-                        return !(a == b);
-                    }
+                    return a != b;
 
                 case CompareOperator.GreaterThan:
                     return a > b;
@@ -79,7 +73,7 @@
                     return a <= b;
                 // Any operator outside the six handled cases fails the cell.
                 default:
-                    return f;
+                    return false;
             }
         }
     }
